The guild tree reward table from the GROUP_TREE_AWARD misc reference can only be read one cell at a time. A caller must already know both the tree level and the guild level, and gets nothing back for a pair that has no row. There is no way to find out which tree levels have rewards, or which guild levels have rows for a given tree level. A reward preview therefore has to guess level numbers. We want the proxy to list those levels, in a stable order, so the full table can be shown with the existing lookup.

Today the misc award table is reachable only through GetGroupTreeAwardMiscConfig. That method takes a tree level and a guild level and fills five ref values from the first row whose p2 matches the guild level. On the first call it also builds the AwardConfig cache. The cache groups the misc rows by p1, the tree level, and keeps them in file order inside each list. Nothing else in the class reads AwardConfig. The property setter is private, so outside code can look at the dictionary but cannot shape how it is built.

The gap shows in any screen that wants to present the whole reward table, such as a preview of what each tree level pays out for each guild level. Such a caller has no way to learn which keys exist. It would have to loop over guessed ranges and treat every false as "no row". But false also comes back when the misc reference is missing, and when the scaled path cannot find a GroupTreeAwardConfig. Guessing also couples the UI to level ranges that only the misc data defines.

I want two listings. One returns the tree levels that have at least one award row. The other returns, for one tree level, the guild levels that have a row. With these, a caller can walk the table and fetch each cell through GetGroupTreeAwardMiscConfig. The column mapping of p3 to p7 onto honour, exp, money, item id and item count stays in one place. Handing out the raw MiscConfig rows would be the other obvious route, since the cache already holds them. But every caller would then have to know that p3 is honour and p6 is the item id, and that knowledge belongs in this class.

Both listings need the cache built the same way the lookup builds it. So I move the building block out of GetGroupTreeAwardMiscConfig into a private static method, EnsureAwardConfig, which all three call first. I move the block unchanged, except that its early return no longer returns a value and its comments name the method. If AwardConfig is already non-null it returns at once. Otherwise it creates the dictionary before it looks at the misc reference, returns if the reference or its misc_conf is null, and fills the lists from the rows. The lookup then checks ContainsKey on what is there.

The lookup's results stay as they are. Before, a missing misc reference on the first call made it return false directly. Now the helper leaves an empty dictionary, and ContainsKey(level) fails, which is the same false. On later calls the old code skipped the block because AwardConfig was non-null and then failed ContainsKey on the empty dictionary. The new code does the same. The quirk that an empty cache is never rebuilt is kept on purpose, because changing it is a separate decision. The comments that describe it move with the code. The comment on the first-row rule now points at GetGroupTreeAwardMiscConfig by name, since the helper no longer sits inside that method.

The listings follow the file's output style. The lookup methods here return bool and fill a ref target supplied by the caller. For lists, a caller-owned List<int> that the method clears and fills keeps that shape, and lets the caller reuse one list across calls. Each method returns false for a null list, and also when the result is empty, so a caller can branch the same way it does on the lookup. The list is cleared before anything else can fail, so on a false return with a non-null list the caller holds an empty list rather than stale entries.

The tree level listing copies the dictionary keys and sorts them ascending. Dictionary enumeration order is not something to build a UI on, and ascending tree levels is the natural reading order. The guild level listing keeps file order and drops repeats. This matters because GetGroupTreeAwardMiscConfig uses the first row whose p2 matches. When the misc data has two rows with the same tree and guild level, only the first is ever returned. Listing the guild level once matches what the lookup can actually deliver. I keep file order rather than sorting so the listing mirrors the rows as the data authors arranged them, which is probably already ascending.

As an example, suppose the misc rows have (p1, p2) of (1, 1), (1, 2), (2, 1) and (1, 2) again. Today a caller can ask for tree level 1 with guild level 2 and get the first (1, 2) row. It cannot learn that tree level 2 has no guild level 2 row without asking and reading false. With the new methods, the tree level listing gives 1 then 2. The guild level listing for tree level 1 gives 1 then 2, with no second 2, and for tree level 2 it gives only 1. For tree level 3 it returns false and an empty list. If the misc reference was missing at the first build, both listings return false with empty lists, just as every lookup already returns false.

The listings do not touch config or the GroupTreeAward scaling at all. They describe which rows exist, not whether a scaled lookup would succeed. A caller that asks for isAmount can still get false for a listed pair when GetGroupTreeAwardConfig has no entry for that guild level, which only covers levels 1 to 3. I keep that out of the listings so they stay a plain view of the misc table.

Two comments have to change. The file header says GetGroupTreeAwardMiscConfig groups the misc reference into AwardConfig. It should now say the cache is built by whichever award lookup or listing needs it first, and that the listings exist. The AwardConfig property comment says the lookup builds the cache lazily, and it should now say the same thing more generally. The note that ClearConfig does not reset the cache is still true.

A test should pin down several things with a stubbed misc reference. The tree level listing comes back sorted even when the rows are out of order. The guild level listing drops duplicate p2 values and keeps first-seen order. Every pair the listings yield makes GetGroupTreeAwardMiscConfig return true without scaling. Both methods return false on a null list. A non-null list that held values before the call ends empty when the level is absent. The lookup should also still return the same values and the same false cases as before, including the case where the misc reference is absent on first use.

@@ -2,8 +2,10 @@
  * Holds the guild tree configuration passed in through SetConfig and answers static queries on it:
  * level limits, per-level settings, the daily watering count and rewards. Reward lookups draw on
  * two sources. One is the per-guild-level award table in the config. The other is the
- * GROUP_TREE_AWARD misc reference, which GetGroupTreeAwardMiscConfig groups by tree level into
- * AwardConfig on first use. When that method must scale rewards it calls GetGroupTreeAwardConfig,
+ * GROUP_TREE_AWARD misc reference, which is grouped by tree level into AwardConfig the first time
+ * any award lookup or listing needs it. The listings name the tree levels and guild levels that
+ * have a row, so a whole reward table can be read through GetGroupTreeAwardMiscConfig. When that
+ * method must scale rewards it calls GetGroupTreeAwardConfig,
  * so a scaled lookup succeeds only when both sources are loaded. All state is static, so every
  * instance and caller shares the same data.
  */
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// Cache of misc award rows keyed by tree level (p1). GetGroupTreeAwardMiscConfig builds it
-    /// lazily, and ClearConfig does not reset it.
+    /// Cache of misc award rows keyed by tree level (p1). The first award lookup or listing builds
+    /// it lazily, and ClearConfig does not reset it.
     /// </summary>
     public static Dictionary<int,List<MiscConfig>> AwardConfig
     {
@@ -101,6 +103,32 @@
         // Reads config without a null check, so SetConfig must have run first.
         return config.MaxWaterTimes;
     }
+    /// <summary>
+    /// 解析公会树奖励配置
+    /// </summary>
+    private static void EnsureAwardConfig()
+    {
+        if (AwardConfig != null)
+            return;
+
+        // The dictionary is created before the misc reference is checked. Once this method has
+        // run the cache is non-null and is never rebuilt, even if it stayed empty.
+        AwardConfig = new Dictionary<int,List<MiscConfig>>();
+        //解析
+        MiscReference misc = Global.misc_mgr.GetMiscReference((int)MiscReferenceEnum.GROUP_TREE_AWARD);
+        if (misc == null || misc.misc_conf == null)
+            return;
+        for (int i = 0; i < misc.misc_conf.Length; ++i)
+        {
+            int levelKey = misc.misc_conf[i].p1;        //公会树等级
+            if (!AwardConfig.ContainsKey(levelKey))
+                AwardConfig.Add(levelKey,new List<MiscConfig>());
+            // Rows that share a tree level keep their file order, so the first row matching
+            // groupLevel in GetGroupTreeAwardMiscConfig is the one used.
+            AwardConfig[levelKey].Add(misc.misc_conf[i]);
+        }
+    }
+
     /// <summary>
     /// 获得公会树奖励配置
     /// </summary>
@@ -115,25 +143,7 @@
     /// <returns></returns>
     public static bool GetGroupTreeAwardMiscConfig(int level, int groupLevel, ref int honour_award, ref int exp_award, ref int money_award, ref int item_award_ID, ref int item_award_count,bool isAmount = false)
     {
-        if(AwardConfig == null)
-        {
-            // The dictionary is created before the misc reference is checked. Once this block has
-            // run the cache is non-null and is never rebuilt, even if it stayed empty.
-            AwardConfig = new Dictionary<int,List<MiscConfig>>();
-            //解析
-            MiscReference misc = Global.misc_mgr.GetMiscReference((int)MiscReferenceEnum.GROUP_TREE_AWARD);
-            if (misc == null || misc.misc_conf == null)
-                return false;
-            for (int i = 0; i < misc.misc_conf.Length; ++i)
-            {
-                int levelKey = misc.misc_conf[i].p1;        //公会树等级
-                if (!AwardConfig.ContainsKey(levelKey))
-                    AwardConfig.Add(levelKey,new List<MiscConfig>());
-                // Rows that share a tree level keep their file order, so the first row matching
-                // groupLevel below is the one used.
-                AwardConfig[levelKey].Add(misc.misc_conf[i]);
-            }
-        }
+        EnsureAwardConfig();
 
         if (!AwardConfig.ContainsKey(level))
             return false;
@@ -177,6 +187,53 @@
     }
 
     /// <summary>
+    /// 获得有奖励配置的公会树等级列表（从小到大）
+    /// </summary>
+    /// <param name="out_levels"></param>
+    /// <returns></returns>
+    public static bool GetGroupTreeAwardLevels(List<int> out_levels)
+    {
+        if (out_levels == null)
+            return false;
+        out_levels.Clear();
+
+        EnsureAwardConfig();
+        // Dictionary order is not defined, so the tree levels are sorted ascending.
+        foreach (int levelKey in AwardConfig.Keys)
+            out_levels.Add(levelKey);
+        out_levels.Sort();
+        return out_levels.Count > 0;
+    }
+
+    /// <summary>
+    /// 获得公会树某等级有奖励配置的公会等级列表
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="out_groupLevels"></param>
+    /// <returns></returns>
+    public static bool GetGroupTreeAwardGroupLevels(int level, List<int> out_groupLevels)
+    {
+        if (out_groupLevels == null)
+            return false;
+        out_groupLevels.Clear();
+
+        EnsureAwardConfig();
+        if (!AwardConfig.ContainsKey(level))
+            return false;
+
+        List<MiscConfig> miscList = AwardConfig[level];
+        for (int i = 0; i < miscList.Count; ++i)
+        {
+            // Guild levels keep file order and each appears once, matching the first-row rule
+            // of GetGroupTreeAwardMiscConfig.
+            int groupLevel = miscList[i].p2;
+            if (!out_groupLevels.Contains(groupLevel))
+                out_groupLevels.Add(groupLevel);
+        }
+        return out_groupLevels.Count > 0;
+    }
+
+    /// <summary>
     /// 获得公会等级自己公会树奖励配置
     /// </summary>
     /// <param name="level"></param>
